The fixed field layout information describes the near and far fixed groups, but says nothing usable about the fields left between them. Code that needs to know which fields still scroll, or which slots they take up, has to walk the fields again and work out their positions itself, and may disagree with the cached values. Please make the scrollable group available alongside the fixed ones: its fields, whether there are any, where it starts and how many slots it covers. With no scrollable fields it should read as empty. Everything reported today must stay unchanged.

The summary at the top of the file says what this class is for: it caches which fields are fixed to the near or far edge, the slot range the fixed groups occupy, and the column and row counts. A layout with fixed fields has a third group as well, the fields that still scroll, and the summary makes no mention of it. That is the gap I want to close.

The information is already passing through. In the loop's switch, the FixedFieldLocation.Scrollable case is reached once for every scrollable field, and all it does is raise _farFixedOrigin to the field's secondaryOrigin where that is larger. The field itself is not remembered, and neither is the point at which it starts. Once the loop has finished, nothing in that case's result says which fields were scrollable or where the first of them begins.

Take two scrollable fields on the fixing axis, one starting at 2 and ending at 5, then one starting at 1 and ending at 2, with _farFixedOrigin still at 0. The present case takes _farFixedOrigin to 5 and then leaves it at 5, because 2 is smaller. The starts 2 and 1 are dropped. With the new lines the first field gives an origin of 2 and a span of 3. The second keeps the end at 5, moves the origin to 1 and makes the span 4, and both fields are in the list.

It is tempting to have callers derive the range from the fixed groups, treating the near span as the start and the far origin as the end. I don't want that. The near and far figures describe the fixed groups, and the space between them is only an inference about the scrollable one; it says nothing about a group that begins later than the near group ends, and it names no fields. Measuring the scrollable fields directly is simpler to reason about and needs no assumption about how the groups sit next to each other.

The other choice is a separate pass over the fields, run on demand. That would repeat the position lookup, and every consumer would have to keep its own copy in step with the cached one. The Scrollable case already has primaryOrigin and secondaryOrigin in hand, so collecting the group there costs a few operations per field and uses exactly the positions the fixed groups use.

The delicate part is the origin. The scrollable origin is reset to 0, so a plain minimum against it would always give 0 for ordinary positions. A lone field starting at 4 and ending at 6 would then report an origin of 0 and a span of 6, claiming four slots it does not touch. I therefore let the first field set the origin outright, recognised by the list still being empty, and take the minimum only from the second field on. That lone field then reports 4 and 2. This is also why the field is added to the list last among the new statements in the case.

The span has to be handled with the same care, because the origin can move after the span has been set. I work out the group's end first, from the old origin plus the old span, compare it with the new field's end, then update the origin and subtract. For the first field the old origin and span are both 0, so the end is simply that field's end. Minimum and maximum do not depend on order, so the two fields in my example give 1 and 4 whichever comes first.

The span is a range, not a total of the fields' sizes. If one scrollable field covers slot 1 and another covers slot 5, the result is an origin of 1 and a span of 5, including the unused slots between them. I think that is the right meaning for something a caller uses to place or clip an area, and the comment on the property should say so. A caller that wants the individual fields has the list.

All three values must be cleared where the other cached values are cleared, next to _nearFixedFields.Clear() and the origin and span resets. Missing the list there would be worst: fields would pile up on each recompute, and the empty-list check that seeds the origin would fail the second time round. With the reset in place, a layout without scrollable fields gives an empty list, an origin of 0 and a span of 0. The loop is probably skipped when the presenter does not support fixed fields, in which case the group also reads as empty, and I state that in the comment because someone could expect every field to count as scrollable there.

For the accessors I follow the existing shape: each one calls VerifyFixedInfo before returning its cached value, so a stale scrollable group is never handed out while the fixed groups are fresh. A yes-or-no property belongs beside HasFixedFields. The style selector helpers already test HasFixedFields on the object they get from GetFixedFieldInfo, so asking the matching question about scrollable fields will look familiar to anyone reading that code.

Nothing reported today should move. The existing Math.Max on _farFixedOrigin stays as it is at the end of the Scrollable case, and the new statements before it write only to the new members and one local. I leave the existing names alone and add no new reason to recompute. The summary at the top does have to change, since it would otherwise describe only the fixed groups.

Tests should pin the two adjoining fields from my example in both field orders, the lone field that starts at 4, and the pair with a gap. They should also cover a layout where every field is fixed, expecting an empty group with zeros, and a second read after the fixed field version changes, expecting each field once and a range that reflects the new state. A horizontal layout deserves a case too, since the start and end there are probably taken from rows. Alongside these, a check that the far origin and span come out as before would guard the one case this touches.

@@ -1,6 +1,7 @@
 /*
  * Caches, per field layout, which fields are fixed to the near or far edge and how many could be
- * fixed on each side. It also caches the slot range the fixed groups occupy, the layout's column
+ * fixed on each side. It also caches which fields are left scrollable, the slot range that the
+ * near, far and scrollable groups each occupy, the layout's column
  * and row counts, and the resulting splitter visibility and enablement. Each getter except
  * FieldLayout first calls VerifyFixedInfo. That call reruns UpdateFixedInfo only when the owner's
  * FixedFieldVersion differs from the version last seen, so the cached values follow that version.
@@ -151,6 +152,20 @@
 
 		#endregion // HasFixedFields
 
+		#region HasScrollableFields
+
+		internal bool HasScrollableFields
+		{
+			get
+			{
+				VerifyFixedInfo( );
+
+				return this._scrollableFields.Count > 0;
+			}
+		}
+
+		#endregion // HasScrollableFields
+
 		#region IncludeSplitterElements
 
 		internal bool IncludeSplitterElements
@@ -268,6 +283,58 @@
 		}
 
 		#endregion // RowCount
+
+		#region ScrollableFields
+
+		/// <summary>
+		/// In-layout fields that are fixed to neither edge. Like the fixed groups, this is empty
+		/// when the data presenter does not support fixed fields.
+		/// </summary>
+		internal System.Collections.Generic.IList<Field> ScrollableFields
+		{
+			get
+			{
+				VerifyFixedInfo( );
+
+				return this._scrollableFields;
+			}
+		}
+
+		#endregion // ScrollableFields
+
+		#region ScrollableOrigin
+
+		/// <summary>
+		/// First slot used by a scrollable field along the fixing axis, or 0 when there is none.
+		/// </summary>
+		internal int ScrollableOrigin
+		{
+			get
+			{
+				VerifyFixedInfo( );
+
+				return this._scrollableOrigin;
+			}
+		}
+
+		#endregion // ScrollableOrigin
+
+		#region ScrollableSpan
+
+		/// <summary>
+		/// Slots from ScrollableOrigin to the furthest scrollable end, including any gaps.
+		/// </summary>
+		internal int ScrollableSpan
+		{
+			get
+			{
+				VerifyFixedInfo( );
+
+				return this._scrollableSpan;
+			}
+		}
+
+		#endregion // ScrollableSpan
 
 		#region Private/Internal Methods
 
@@ -336,6 +403,8 @@
 			this._farFixedFields.Clear();
 			this._nearFixedOrigin = this._nearFixedSpan = 0;
 			this._farFixedOrigin = this._farFixedSpan = 0;
+			this._scrollableFields.Clear();
+			this._scrollableOrigin = this._scrollableSpan = 0;
 			this._columnCount = 0;
 			this._rowCount = 0;
 			this._farUnfixableCount = 0;
@@ -396,6 +465,14 @@
 									this._nearUnfixableCount++;
 								break;
 							case FixedFieldLocation.Scrollable:
+								// The first scrollable field sets the origin outright. A minimum
+								// with the initial 0 would hide a group that starts later.
+								int scrollableEnd = Math.Max( this._scrollableOrigin + this._scrollableSpan, secondaryOrigin );
+								this._scrollableOrigin = this._scrollableFields.Count == 0
+									? primaryOrigin
+									: Math.Min( this._scrollableOrigin, primaryOrigin );
+								this._scrollableSpan = scrollableEnd - this._scrollableOrigin;
+								this._scrollableFields.Add( field );
 								this._farFixedOrigin = Math.Max( this._farFixedOrigin, secondaryOrigin );
 								break;
 							case FixedFieldLocation.FixedToFarEdge:
@@ -474,6 +551,13 @@
 		private int _farFixedOrigin;
 		private int _farFixedSpan;
 
+		/// <summary>
+		/// The fields fixed to neither edge and the slot range they cover along the fixing axis.
+		/// </summary>
+		private System.Collections.Generic.List<Field> _scrollableFields = new System.Collections.Generic.List<Field>();
+		private int _scrollableOrigin;
+		private int _scrollableSpan;
+
 		private int _rowCount;
 		private int _columnCount;
 
